Outside greedy mode, track selection always takes one of the fixed, roughly 10-unit parts that the chunk is divided into. A target near the edge of its part is therefore selected together with tracks on one side only, which feels arbitrary when a tool is meant to work around the track the player points at. Callers should be able to ask for a part of the same size centred on the target instead. Near the end of a chunk the part should shift inwards, not shrink. Existing callers must keep today's selection without changing anything.

Without greedy mode, `Select` divides the total length into equal parts close to 10 long, finds the part index from `offset / chunkSize`, and takes every track whose start lies from `min` up to but not including `max`. The borders depend only on the total length, so the target decides which part is used but has no influence on where that part begins. That gives a stable division of the chunk, but a poor answer to "the tracks around this one".

Take a chunk of eight tracks, each 4 long. The length is 32, which gives 3 parts of about 10.67. A target starting at 20 has index 1, so the part covers 10.67 to 21.33 and the tracks starting at 12, 16 and 20 are taken: two before the target and none after it. A target starting at 12 gets exactly the same three tracks, this time with two after it and none before it. Neither selection is wrong as a fixed division, but both are lopsided around the track that was picked.

I want the centred variant to be something the caller asks for, not a new default. Fixed parts have a real merit: neighbouring targets in one part yield the same selection, and the parts together cover the chunk without overlapping. The conveyor cleaner and the track remover both call `Select` with four positional arguments, greedy flag last, and neither should change behaviour. An optional trailing `centered` parameter that defaults to false keeps those calls compiling with the same meaning. In greedy mode the whole chunk is taken anyway, so the new flag has no effect there, and the parameter documentation should say so.

For the size I reuse `chunkSize` and do not introduce a second length. The two variants then differ only in position, and the rounding that avoids a tiny leftover part benefits both. The centred part begins half a `chunkSize` before the target's start. I centre on the start and not on the middle of the track because the selection rule itself compares starts. With the middle as the centre, a target longer than the part would start before `min` and drop out of its own selection. Centring on the start avoids that without a special case.

The ends need care. A target starting at 0 would give a part beginning at about -5.33, and half of it would cover nothing. Clamping the beginning between 0 and `length - chunkSize` moves the part inwards and keeps its full size. With the same eight tracks, a target at 0 gets 0 to 10.67 and the tracks at 0, 4 and 8, while a target at 28 gets 21.33 to 32 and the tracks at 24 and 28. When there is only one part, `chunkSize` equals `length`, both clamp limits are 0, and the whole chunk is selected just as with a fixed part.

For the target at 20, the centred part runs from about 14.67 to 25.33 and takes the tracks at 16, 20 and 24, one on each side. For the target at 12 it runs from about 6.67 to 17.33 and takes 8, 12 and 16. The two targets now get different selections, which is the point of the option.

I considered letting the part continue across the ends of the list when the tracks form a closed loop. The running lengths describe a flat list, and nothing in the range calculation says whether its ends really meet, so wrapping could join tracks that are far apart. I leave that out and state the limit in the documentation. The fixed calculation of `min` and `max` also stays as written: deriving `max` as `min + chunkSize` there could round differently right at a border, so only the centred branch does that.

A test should pin down the eight-track chunk with targets at 0, 12, 20 and 28 in both variants, checking that the target is always included. It should also cover a chunk short enough for a single part, a target longer than the part, and a call with four arguments that still yields 12, 16 and 20 for the target at 20. The opening comment describes only the fixed part, so it needs to mention the centred one as well.

@@ -1,14 +1,28 @@
 /*
  * Selects tracks from the chunk around a target: either all of them, or only the roughly 10-unit
- * part that holds the target. The selector fills an ordered connection list, ResolveLoop cuts it
- * at a loop, and running lengths along that list decide the part.
+ * part that holds the target. That part is one of the equal parts the chunk is split into or, on
+ * request, a stretch of the same size centred on the target's start. The selector fills an ordered
+ * connection list, ResolveLoop cuts it at a loop, and running lengths along that list decide the
+ * part.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using QuateRel.Serialization;
 namespace QuateRel.Tracks {
   public static class TrackChunkSelectionHelper {
-    public static void Select<TTrack>(TTrack target, UniqueList<TTrack> targets, TrackNodeSelector<Track> trackNodeSelector, bool greedyMode)
+    /// <summary>
+    /// Adds tracks from the chunk around <paramref name="target"/> to <paramref name="targets"/>.
+    /// </summary>
+    /// <param name="target">The track the selection is made for.</param>
+    /// <param name="targets">Receives the selected tracks.</param>
+    /// <param name="trackNodeSelector">Collects the connections of the chunk.</param>
+    /// <param name="greedyMode">Takes the whole chunk instead of a part of it.</param>
+    /// <param name="centered">
+    /// Centres the part on the start of the target instead of using the fixed part that holds it.
+    /// The part does not continue across the ends of the chunk, even if the tracks form a closed
+    /// loop. Has no effect in greedy mode.
+    /// </param>
+    public static void Select<TTrack>(TTrack target, UniqueList<TTrack> targets, TrackNodeSelector<Track> trackNodeSelector, bool greedyMode, bool centered = false)
       where TTrack : Track {
       using (var list = PooledList<TrackConnection>.Take()) {
         trackNodeSelector.Select(target, list); // Get all tracks in the chunk
@@ -32,23 +46,36 @@
 
         // Splits the total length into equal parts close to 10 long, with at least one part. For a
         // length of 32 this gives 3 parts of about 10.67, and a target starting at 12 falls in
-        // part 1, which covers 10.67 to 21.33.
+        // part 1, which covers 10.67 to 21.33. A centred part keeps the size but not the borders.
         var chunkCount = Mathf.Max(Mathf.RoundToInt(length / 10), 1);
         var chunkSize = length / chunkCount;
         var index = Mathf.FloorToInt(offset / chunkSize);
         var min = chunkSize * index;
         var max = chunkSize * (index + 1);
+        if (centered) {
+          min = GetCenteredStart(offset, chunkSize, length);
+          max = min + chunkSize;
+        }
         var lengthPassed = 0f;
         for (var i = 0; i < list.Count; i++) {
           var connection = list[i];
-          // A track is taken when its start along the list falls in the part, even if it runs past
-          // the part's end.
+          // A track is taken when its start along the list falls in the part, fixed or centred,
+          // even if it runs past the part's end.
           if (lengthPassed >= min && lengthPassed < max) {
             targets.Add((TTrack) connection.Track);
           }
           lengthPassed += connection.Length;
         }
       }
+    }
+
+    /// <summary>
+    /// Returns where a part of the given size begins when it is centred on the target's start.
+    /// Near an end of the list the part is moved inwards, so it keeps its size. For a length of 32
+    /// and a size of 10.67, a target starting at 20 gives 14.67, and one starting at 28 gives 21.33.
+    /// </summary>
+    private static float GetCenteredStart(float offset, float chunkSize, float length) {
+      return Mathf.Clamp(offset - chunkSize / 2, 0f, length - chunkSize);
     }
 
     /// <summary>
